The shape helpers that look up lengths, segments, macarons and angles around the outline each decide for themselves what counts as a side, and they disagree on small outlines. With two points, some check the single side once and others check it in both directions, so the same element can be returned twice. With no points, the macaron lookup throws. All of them should agree: no sides below two points, one side for two, one side per point from three on, and corners only from three points. Results for shapes with three or more points must stay as they are.

The outline of a shape lives in m_LPnt, and five methods walk it to ask the level's graph what already exists there: GetListLength, GetListLengthOnBorder, GetListSegment, GetListMacaron and GetListAngle. Each one writes its own loop, and four of them have to deal with the closing side from the last point back to the first. That is where they drift apart, because each has its own idea of when the closing side exists.

GetListLength adds the closing side only when m_LPnt.Count is greater than 2. GetListSegment adds it when the count is at least 2. GetListMacaron adds it unconditionally, and GetListLengthOnBorder reaches it through a modulo index, which is unconditional for any non-empty list. For three or more points these rules all give the same sides in the same order. Below three points they give different answers to the same question.

Take two points, (0,0) and (4,0). GetListLength makes one lookup, from (0,0) to (4,0). GetListSegment makes that lookup and then a second one from (4,0) to (0,0). If the graph treats a segment as the same in either direction, which it probably does, a single existing segment comes back as two entries. The comment above the method even states that the pair is looked up twice, so this is a known quirk rather than something the callers are meant to rely on.

The same two points go through GetListMacaron as two ElementLine objects covering one line, so a macaron found on it is likely to be listed twice. GetListLengthOnBorder also asks about the pair in both directions. Anything that counts these entries then sees twice as many elements as the outline really touches, while the plain length list counts the side once.

With a single point, GetListLengthOnBorder asks for a length from the point to itself, and GetListMacaron builds a line from the point to itself. Neither is a side. With no points at all, GetListMacaron reads _LVect[_LVect.Count-1], which is index -1, and the list throws an ArgumentOutOfRangeException. The length helpers return an empty list for the same input, and GetListSegment logs a warning and returns an empty list.

I want the rule for what a side is to stand in one place. The natural form is two small private members. GetEdgeCount says how many distinct sides there are: zero below two points, one for exactly two, and the number of points otherwise. GetCorner returns a point by index with wrap-around at both ends, so side i always runs from GetCorner(i) to GetCorner(i+1). Every lookup then needs only one loop and no separate closing block.

I considered patching the conditions one by one: changing the comparison in GetListSegment to greater than 2, wrapping the macaron closing line in a check, and so on. It would cure the symptoms, but it leaves several copies of the rule that can drift again, along with the duplicated lookup bodies in GetListLength and GetListSegment. Removing duplicates from the returned lists is another option, but I don't want it. An element found on two different sides of a real polygon may be listed twice today, and dropping it would alter results for ordinary shapes.

I also thought about building a list of side objects and sharing that. It would need either a new type or a generic pair, and each method wraps the two ends in a different element class anyway, or passes them straight to the graph as GetListLengthOnBorder does. A count and an indexed corner are lighter and keep the loops in the style this class already uses. I keep both members private, because nothing outside the class needs them and subclasses are then free to use the same names.

Order and direction matter for the unchanged cases. For a triangle (0,0), (4,0), (0,3), the present GetListLength checks (0,0) to (4,0), then (4,0) to (0,3), then the closing side (0,3) to (0,0). With the new loop, GetEdgeCount is 3, and for i equal to 2 GetCorner(3) computes (3 + 3) % 3, which is 0, so the last check is again (0,3) to (0,0). The same holds for segments, border lengths and macarons, so their lists come out in the same order as now.

GetListAngle already wraps its neighbours correctly, with r and t as the previous and next index. On a four-point shape at i equal to 0 that gives 3 and 1, and GetCorner(-1) and GetCorner(1) give exactly the same points. What it lacks is a lower limit: with two points the previous and next corner are the same point, so it asks the graph for an angle whose two arms coincide. A corner needs three points, so I return the empty list below that. RlFunc and ComboContextManager both take their angles from here, and for real polygons they get the same ones as before.

GetListMacaron collapses the most. Today it copies the points, builds a list of lines, gathers macarons into a typed list and copies that into a list of ElementBase. One loop over the sides with a foreach over what GetLMacOnLine returns does the same job. I use foreach rather than handing the result directly to AddRange on the ElementBase list, because that would lean on generic variance, which an older Unity profile may not offer. The foreach works whatever enumerable type the method returns, since the present code already feeds it to a list of ElementMacaron.

In GetListSegment I keep the warning for an empty outline with its exact text, and only test m_LPnt directly instead of a local copy. The copy is not needed, because the loop does not touch the list itself. This does assume that the graph lookups leave m_LPnt alone, which is very probable for search methods, and GetListLength already reads the live list between lookups. The remark about looking the pair up twice becomes false, so it gives way to one about order and the warning.

The visible differences are therefore limited to outlines below three points. With two points, GetListLengthOnBorder, GetListSegment and GetListMacaron look at the side once, and GetListAngle returns nothing. With one point nothing is looked up at all. With no points, GetListMacaron returns an empty list where it throws today. ActionThunderLength reads GetListLength, and that method already follows the target rule, so its results do not move for any count.

A test should pin down both halves. For a triangle and a quad with known lengths, segments, macarons and angles in the graph, the lists should hold the same elements in the same order as today, including the ones on the closing side. For two points with one existing segment and one macaron on it, each list should hold a single entry, and the angle list should be empty. For zero points, every helper should return an empty list, with GetListSegment still giving its warning.

@@ -185,6 +185,30 @@
 			if (m_Material == null)
 				m_Material = (_hsv ?? SetContextHSV()).CreateHSVMaterial ();
 		}
+
+		/// <summary>
+		/// Number of distinct edges of the outline. An empty shape or a lone point has none, and
+		/// two points share a single edge, because the closing edge would be the same pair in
+		/// reverse order. From three points on there is one edge per point, the last one closing
+		/// the outline.
+		/// </summary>
+		private int GetEdgeCount()
+		{
+			if (m_LPnt.Count < 2)
+				return 0;
+
+			return (m_LPnt.Count == 2) ? 1 : m_LPnt.Count;
+		}
+
+		/// <summary>
+		/// Point at _index, wrapping around at both ends: -1 gives the last point and m_LPnt.Count
+		/// gives point 0. Edge i runs from GetCorner(i) to GetCorner(i+1). m_LPnt must not be
+		/// empty.
+		/// </summary>
+		private Vector2 GetCorner(int _index)
+		{
+			return m_LPnt[(m_LPnt.Count + _index) % m_LPnt.Count];
+		}
 		
 		/// <summary>
 		/// Builds a temporary length for each consecutive edge, plus the closing edge from the last
@@ -194,32 +218,26 @@
 		public List<ElementBase> GetListLength()
 		{
 			List<ElementBase> _length = new List<ElementBase>();
-			for (int i = 0; i < m_LPnt.Count-1; i++) 
-			{
-				ElementLength _elt = new ElementLength(m_LPnt[i], m_LPnt[i+1], State.Constructed, false);
+			for (int i = 0; i < GetEdgeCount(); i++) 
+			{
+				ElementLength _elt = new ElementLength(GetCorner(i), GetCorner(i+1), State.Constructed, false);
                 ElementBase _eltGet = LevelController.instance.elementGraphManager.FindIfEltAlreadyExistAndGetElt(_elt, true);
 				if(_eltGet != null)
 					_length.Add(_eltGet);
 			}
-			
-			if (m_LPnt.Count > 2)
-			{
-				ElementLength _elt = new ElementLength(m_LPnt[m_LPnt.Count-1], m_LPnt[0], State.Constructed, false);
-                ElementBase _eltGet = LevelController.instance.elementGraphManager.FindIfEltAlreadyExistAndGetElt(_elt, true);
-                if (_eltGet != null)
-                    _length.Add(_eltGet);
-			}		
 			return _length;
 		}
 		
+		/// <summary>
+		/// Asks the length manager for the length lying on each edge, the closing edge last. Edges
+		/// without a length are skipped.
+		/// </summary>
 		public List<ElementBase> GetListLengthOnBorder()
 		{
 			List<ElementBase> _length = new List<ElementBase>();
-			// The modulo index makes the last iteration test the closing edge from the last point
-			// back to point 0.
-			for (int i = 0; i < m_LPnt.Count; ++i) 
-			{
-				ElementLength _elt = LevelController.instance.elementGraphManager.elementLengthManager.FindSegmentLength(m_LPnt[i], m_LPnt[(i+1) % m_LPnt.Count]);
+			for (int i = 0; i < GetEdgeCount(); ++i) 
+			{
+				ElementLength _elt = LevelController.instance.elementGraphManager.elementLengthManager.FindSegmentLength(GetCorner(i), GetCorner(i+1));
 				if (_elt != null)
                     _length.Add(_elt);
 
@@ -229,28 +247,23 @@
 		
 		/// <summary>
 		/// One edge lookup can return several existing lines, and each of them is cast and added.
-		/// With exactly two points the closing edge is the same pair in reverse order, so that pair
-		/// is looked up twice.
+		/// They come in edge order, the closing edge last. A shape without points logs a warning
+		/// and gives an empty list.
 		/// </summary>
 		public List<ElementLineSegment> GetListSegment()
 		{
 			List<ElementLineSegment> _length = new List<ElementLineSegment>();
 
-			List<Vector2> vectors = new List<Vector2>();
-
-
-			vectors.AddRange (m_LPnt);
-
-			if (vectors.Count == 0) 
+			if (m_LPnt.Count == 0) 
 			{
 				Debug.LogWarning ("m_SkinBase.GetLPntShape() call is returning an empty list!");
 				return _length;
 			}
 
 			
-			for (int i = 0; i < vectors.Count-1; i++) 
-			{
-				ElementLineSegment _elt = new ElementLineSegment(vectors[i], vectors[i+1], State.Constructed);
+			for (int i = 0; i < GetEdgeCount(); i++) 
+			{
+				ElementLineSegment _elt = new ElementLineSegment(GetCorner(i), GetCorner(i+1), State.Constructed);
 				List<ElementLineBase> _SegList = LevelController.instance.elementGraphManager.FindIfElementLineAlreadyExistAndGetElementLine(_elt);
 				if(_SegList != null)
 				{	
@@ -259,20 +272,6 @@
 					}
 				}
 			}
-			
-			if (vectors.Count >= 2)
-			{
-				ElementLineSegment _elt = new ElementLineSegment(vectors[vectors.Count-1], vectors[0], State.Constructed);
-				List<ElementLineBase> _SegList = LevelController.instance.elementGraphManager.FindIfElementLineAlreadyExistAndGetElementLine(_elt);
-
-				if(_SegList != null)
-				{
-					
-					for (int j = 0; j < _SegList.Count; j++) {
-						_length.Add((ElementLineSegment)_SegList[j]);
-					}
-				}			
-			}		
 			return _length;
 		}
 
@@ -292,46 +291,39 @@
 			return _LTotalPoint;
 		}
 
+		/// <summary>
+		/// Collects the macarons found on the line through each edge, in edge order. A macaron
+		/// found on several edges is listed once for each of them.
+		/// </summary>
 		public List<ElementBase> GetListMacaron()
 		{
 			List<ElementBase> _LTotalMacaron = new List<ElementBase>();
-			List<ElementMacaron> _LMacarons = new List<ElementMacaron>();
-			List<ElementLine> _LLines = new List<ElementLine>();
-			List <Vector2> _LVect = new List<Vector2>();
-			_LVect.AddRange(m_LPnt);
-
-			for (int i = 0; i < _LVect.Count-1; i++) 
-			{
-				_LLines.Add(new ElementLine(_LVect[i], _LVect[i+1], State.Constructed));	
-			}
-			// The closing line indexes the last point, so m_LPnt must hold at least one point.
-			_LLines.Add(new ElementLine(_LVect[_LVect.Count-1], _LVect[0], State.Constructed));
-
-			for (int i = 0; i < _LLines.Count; i++) 
-			{
-				_LMacarons.AddRange(LevelController.instance.elementGraphManager.elementMacaronManager.GetLMacOnLine(_LLines[i]));
-			}
-
-			for (int i = 0; i < _LMacarons.Count; i++) 
-			{
-				_LTotalMacaron.Add(_LMacarons[i]);
+
+			for (int i = 0; i < GetEdgeCount(); i++) 
+			{
+				ElementLine _line = new ElementLine(GetCorner(i), GetCorner(i+1), State.Constructed);
+				foreach (ElementMacaron _macaron in LevelController.instance.elementGraphManager.elementMacaronManager.GetLMacOnLine(_line))
+				{
+					_LTotalMacaron.Add(_macaron);
+				}
 			}
 			return _LTotalMacaron;
 		}
 
+		/// <summary>
+		/// Looks up the angle at each point between its previous and next corner. Fewer than three
+		/// points form no corner, so the list is then empty.
+		/// </summary>
 		public List<ElementBase> GetListAngle()
 		{
 			List<ElementBase> _length = new List<ElementBase>();
 
-			
+			if (m_LPnt.Count < 3)
+				return _length;
+
 			for (int i = 0; i < m_LPnt.Count; i++) 
 			{
-				// r and t are the previous and next corner, wrapping around. Adding Count keeps r
-				// non-negative at i = 0; with 4 points, i = 0 gives r = 3 and t = 1.
-				int r = (m_LPnt.Count + i - 1) % m_LPnt.Count;
-				int t = (m_LPnt.Count + i + 1) % m_LPnt.Count;
-
-				ElementAngleBase _elt = LevelController.GetGraphMgr().GetAngle(m_LPnt[i], m_LPnt[r], m_LPnt[t]);
+				ElementAngleBase _elt = LevelController.GetGraphMgr().GetAngle(GetCorner(i), GetCorner(i-1), GetCorner(i+1));
 				if(_elt != null)
 					_length.Add(_elt);
 			}
